After a backend request times out or is cancelled and is then retried, a late answer to the earlier attempt is still taken as the answer to the new one. A late failure marks the running retry as failed and its real success is then dropped; a late success reports the retry as succeeded before its own answer is in. Each attempt's state should depend only on its own success, failure or timeout, or on a cancel made while it is running. Late answers to earlier attempts should have no effect. Requests that are never retried should behave as they do now.

The object keeps one state and one flag, handleRequestCallback, which lets only the first outcome be recorded. Both callbacks handed to request check that flag and nothing else. The comment on the field says Retry sets it back to true, so the flag describes whichever attempt is running at the moment. It says nothing about which attempt a callback was created for.

That matters because a timeout does not stop the underlying request. When MAX_REQUEST_TIME elapses, Cancel clears the flag and sets Failed, but the two closures given to request stay alive and can still be called whenever the backend finally answers. While the flag is false they are harmless. Once a retry raises it again, an old closure looks exactly like a fresh one and is allowed to decide the new attempt. A manual Cancel followed by a retry leads to the same place.

Take a first attempt sent at second 0. It gets no answer, so at second 6 the state becomes Failed. The user retries at second 7, which makes attempt 2 and puts the state back to Processing. At second 8 the failure callback of attempt 1 arrives. Under the present lines the flag is true, so the state turns to Failed and the flag goes false. When attempt 2 succeeds at second 9, its callback finds the flag false and is dropped, so the object stays Failed although the retry worked. With attempts told apart, the call at second 8 carries 1 while attempt is 2 and is ignored, and the call at second 9 records Succeed.

The opposite mix is just as wrong. If the late answer at second 8 is a success and attempt 2 fails at second 9, the present code reports Succeed and discards the failure. Afterwards it should stay Processing until second 9 and then become Failed. One could argue that a late success is good news worth keeping, but the header comment says the first of success, failure or timeout decides each attempt's state, and attempt 1 has already been decided as Failed. I follow that rule and do not invent a special case for success.

The timer already has the protection the callbacks lack. It captures currentAttempt and compares it with attempt before calling Cancel, so a timer left over from attempt 1 cannot fail attempt 2. The gap is therefore that the same idea was never applied to the success and failure closures. Extending it to them is the natural repair, and it needs no new kind of state: SendRequest only has to receive the number that TrySendRequest has already captured.

I considered giving every attempt its own flag, captured by its closures. That would isolate the attempts too, but Cancel has no attempt in hand and would need a field pointing at the current one, so there would be two mechanisms beside the counter. Putting the comparison separately into each callback would also work, but then the same check and the same pair of assignments would stand in several places, which is how the timer and the callbacks drifted apart. One private method, FinishAttempt, taking the attempt number and the outcome, puts the rule in one spot for the timer, both callbacks and Cancel.

Within FinishAttempt both conditions are needed. The number comparison rejects calls from superseded attempts. The flag still rejects a second outcome for the same attempt, for instance a success that comes in after the timeout but before any retry, or a timer that fires after a success. Neither check covers the other's case, so I keep handleRequestCallback rather than replacing it with the counter.

Cancel stays public and passes the current attempt, so it still fails a running attempt and still does nothing once an outcome is recorded. A request that answers synchronously is fine as well, because the counter is advanced and captured before SendRequest is called. InternetConnectionWindow calls Retry, Cancel, State and IsDone on the request it is given, and all of those keep their signatures. What it can notice is that a retry may stay in Processing longer than before, since a stale answer no longer ends it; the retry's own timer still bounds that wait.

This only governs the recorded state. Whatever a request delegate does besides calling its two callbacks still happens when a late answer arrives, so a request with side effects can probably still take effect twice. That belongs to the code building the request, not to this class. The comments need care too: the timeout summary names Cancel as what marks the attempt, which stops being true, and the counter deserves a line explaining what it now guards.

A test should keep the callbacks of both attempts from a fake request. It should cancel the first attempt, retry, call the first failure and expect Processing, then call the second success and expect Succeed. The mirrored case should call the first success, expect Processing, then call the second failure and expect Failed. A third should call both callbacks of a single attempt and expect the first one to win.

@@ -1,6 +1,7 @@
 /*
  * Runs one callback-style backend request and records whether it succeeded, failed or timed out,
  * with retry allowed. The first of success, failure or timeout decides each attempt's state.
+ * A late answer to an attempt that has since been retried is ignored.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class BackendRequest
 {
 	/// <summary>
-	/// Per-attempt timeout passed to DeferredRun; if it elapses first, Cancel marks the attempt
-	/// Failed.
+	/// Per-attempt timeout passed to DeferredRun; if it elapses first, the attempt is recorded
+	/// as Failed.
 	/// </summary>
 	const float MAX_REQUEST_TIME = 6f;
 
@@ -26,10 +27,14 @@
     }
 
     /// <summary>
-    /// Lets only the first outcome of an attempt be recorded; Retry sets it back to true.
+    /// Lets only the first outcome of the latest attempt be recorded; Retry sets it back to true.
     /// </summary>
     bool handleRequestCallback = true;
 
+    /// <summary>
+    /// Number of the latest attempt. Callbacks and timers remember the number they were started
+    /// with, so those of earlier attempts can be told apart and ignored.
+    /// </summary>
     int attempt;
 
     /// <summary>
@@ -51,37 +56,45 @@
     void TrySendRequest()
     {
         state = BackendRequestState.Processing;
-        // The timer is not cancelled on success; it only acts on the attempt that started it.
+        // The timer is not cancelled on success; like the request callbacks, it only acts on the
+        // attempt that started it.
         attempt++;
         int currentAttempt = attempt;
         DeferredRun.Run(MAX_REQUEST_TIME, () =>
         {
-            if (currentAttempt == attempt)
-                Cancel();
+            FinishAttempt(currentAttempt, BackendRequestState.Failed);
         });
 
-        SendRequest();
+        SendRequest(currentAttempt);
     }
 
-    void SendRequest()
+    void SendRequest(int currentAttempt)
     {
         request(
             () =>
             {
-                if (handleRequestCallback)
-                {
-                    handleRequestCallback = false;
-                    state = BackendRequestState.Succeed;
-                }
+                FinishAttempt(currentAttempt, BackendRequestState.Succeed);
             },
             () =>
             {
-                if (handleRequestCallback)
-                {
-                    handleRequestCallback = false;
-                    state = BackendRequestState.Failed;
-                }
+                FinishAttempt(currentAttempt, BackendRequestState.Failed);
             });
+    }
+
+    /// <summary>
+    /// Records the outcome of the given attempt, unless it already has one or a later attempt
+    /// has been started since.
+    /// </summary>
+    void FinishAttempt(int finishedAttempt, BackendRequestState outcome)
+    {
+        if (finishedAttempt != attempt)
+            return;
+
+        if (handleRequestCallback)
+        {
+            handleRequestCallback = false;
+            state = outcome;
+        }
     }
 
     public void Retry()
@@ -99,10 +112,6 @@
 
     public void Cancel()
     {
-        if (handleRequestCallback)
-        {
-            handleRequestCallback = false;
-            state = BackendRequestState.Failed;
-        }
+        FinishAttempt(attempt, BackendRequestState.Failed);
     }
 }
